When the view-logs page has a log URL from the backend, it still needs the site administrator name, the organization style sheet name and the current skin before it can redirect. If any of these cannot be worked out, the request dies with an unhandled exception. An icon path without "styles/" can even send the log page a wrong skin name. The page should instead show an error and the configured URL, as it does when no log URL is available. A badly formed branding or icon path should be named in the message. Redirects that work today should stay the same.

The page already has a fallback: when viewLogUrl is the empty string, it loads VSCBackend.Config.URL into viewlogform. That covers a backend with no log URL to give. Once there is a URL, though, the else branch gathers three more values before it can redirect, and nothing in that stretch is protected. It reads siteInfo.Site.AdminUserName, cuts a style sheet name out of a branding path, and cuts a skin name out of IconPath. A failure in any of them leaves the user with a server error, although a usable fallback sits a few lines above.

The style sheet name is the simplest case. The present lines take tempFile.LastIndexOf('/') and pass it straight to tempFile.Remove(0,iTemp). For "x/y/org.css" the index is 3 and the result is "/org.css", as intended. For "org.css" the index is -1, and Remove throws an ArgumentOutOfRangeException. Its text talks about an argument of a string method and says nothing about the branding file, which is the thing an administrator would have to correct.

The skin name is worse, because it can fail silently. The start is the index of "styles/" plus 7, so a missing marker gives 6 and not a negative number. Take an IconPath of "/skins/blue/images/": the start is 6, "/images" is found at 11, and Substring(6, 5) returns "/blue". The redirect then goes ahead with a wrong CurrentSkin. If "/images" is missing instead, the end is -1, the length is negative and Substring throws. The present comment admits that both markers are assumed, but nothing checks it.

I want all of these to end in the same place: an error message plus the configured URL in the form. So I put the three lookups in one try inside the else branch. The catch calls SetErrorMessage(ex.Message, ex), then shows the configured URL and returns, so the code that extends viewLogUrl never runs with half the values. The compiler helps here too: cssFileName and currentskin have no initial value, and the return in the catch is what lets them count as assigned afterwards.

The parsing moves into two small methods, GetCssFileName and GetSkinName, each of which checks its input and throws an InvalidOperationException that quotes the offending path. I could rely on the catch alone, but then the "/skins/blue/images/" case would still pass unnoticed, since nothing throws there today. The explicit check on the "styles/" index is what closes that hole. With it, that path gives an error naming "/skins/blue/images/" and the configured URL, not a redirect with "/blue".

Another option is to carry on with the redirect and leave the style sheet or skin empty. I decide against it because I don't know how the log page treats empty values, and it would hide a configuration mistake. Falling back is behaviour this page already has, so the user meets nothing new except a message. The loading of the configured URL now has two callers, so it goes into ShowConfiguredUrl to keep both routes identical.

Paths that work today have to give exactly the same result. For "/styles/blue/images/", "styles/" is at 1, the start is 8, "/images" is at 12, and both the present and the new code return "blue". The search still runs on the lower-cased path while the text is taken from the original, so the skin keeps its casing. The slash also stays at the front of the style sheet name, because the log page may depend on it.

A few edges deserve a thought. If "/images" comes before the skin part, the end is smaller than the start; the comparison cssPathend < cssPathstart catches that as well as the -1 case. An empty skin, as in "styles//images", has equal start and end and still returns an empty string, as it does now. If the branding helper hands back null, the LastIndexOf call throws and the catch handles it; the message is then the generic runtime one, but the user still gets the form. The same goes for a missing site.

The new messages are plain English, whereas the page's title probably comes from a translated resource. Adding translated texts would mean touching resources elsewhere, and these messages are diagnostics for whoever maintains the branding or skin setup. I think that is acceptable, since the catch passes on whatever text an exception carries anyway.

A test should pin down the two parsers first: "x/y/org.css" and "/styles/blue/images/" succeed with "/org.css" and "blue", while "org.css", "/skins/blue/images/" and a path without "/images" each raise an error quoting the input. At page level, it should check that a failed lookup sets an error, loads the configured URL and issues no redirect. One more check should confirm that with good values the redirect still carries the same style sheet, skin and administrator name.

@@ -34,7 +34,7 @@
 
 				if (viewLogUrl == "")
 				{
-					viewlogform.LoadData(VSCBackend.Config.URL);
+					ShowConfiguredUrl();
 				}				
 				else
 				{
@@ -42,26 +42,28 @@
 					string _viewlogRight = "";
                 
                     string[] nameAppendage = new string[1];
-                    Minonex.WVH.SiteInfo siteInfo = Minonex.CP.Lib.Globals.WorkingSiteInfo();
-                    _viewlogRight = siteInfo.Site.AdminUserName;
+                    string currentskin;
                               
 
                     //We are getting the CSS file name from the Org Admin branding file
                     String _strCultureName = System.Globalization.CultureInfo.CurrentUICulture.Name;
 
                              
-                    String tempFile = BrandingHelper.getInstance().GetBrandingFile(nameAppendage, "OrganizationCss");
-                    int iTemp = tempFile.LastIndexOf('/');
-                    // Keeps the text from the last '/' onward, so the '/' stays part of the name.
-                    // For example, "x/y/org.css" gives "/org.css".
-                    cssFileName = tempFile.Remove(0,iTemp);
-
-					// Takes the skin name between "styles/" and "/images" in IconPath; +7 is the
-					// length of "styles/". For example, "…/styles/blue/images/" gives "blue". This
-					// assumes both markers are present.
-					int cssPathstart = Minonex.CP.Lib.Globals.IconPath.ToLower().IndexOf("styles/") + 7;
-					int cssPathend = Minonex.CP.Lib.Globals.IconPath.ToLower().IndexOf("/images");
-					string currentskin = Minonex.CP.Lib.Globals.IconPath.Substring(cssPathstart, cssPathend-cssPathstart);
+					try
+					{
+						Minonex.WVH.SiteInfo siteInfo = Minonex.CP.Lib.Globals.WorkingSiteInfo();
+						_viewlogRight = siteInfo.Site.AdminUserName;
+						cssFileName = GetCssFileName(BrandingHelper.getInstance().GetBrandingFile(nameAppendage, "OrganizationCss"));
+						currentskin = GetSkinName(Minonex.CP.Lib.Globals.IconPath);
+					}
+					catch(Exception ex)
+					{
+						// The redirect needs all of these values, so without them the page falls back
+						// to the configured URL.
+						this.SetErrorMessage(ex.Message, ex);
+						ShowConfiguredUrl();
+						return;
+					}
 
 					// The URL from the backend is assumed to hold a query string already, because
 					// each parameter is added with '&'.
@@ -80,6 +82,40 @@
 					Response.Redirect(Globals.GetFramePath(viewLogUrl) , false );
 				}
 			}		
+		}
+
+		// Fallback for every case in which the log page cannot be opened.
+		private void ShowConfiguredUrl()
+		{
+			viewlogform.LoadData(VSCBackend.Config.URL);
+		}
+
+		// Keeps the text from the last '/' onward, so the '/' stays part of the name.
+		// For example, "x/y/org.css" gives "/org.css".
+		private static string GetCssFileName(string brandingFile)
+		{
+			int iTemp = brandingFile.LastIndexOf('/');
+			if (iTemp < 0)
+			{
+				throw new InvalidOperationException("Cannot read the style sheet name from the branding file path '"
+					+ brandingFile + "': the path contains no '/'.");
+			}
+			return brandingFile.Remove(0,iTemp);
+		}
+
+		// Takes the skin name between "styles/" and "/images" in the icon path; +7 is the
+		// length of "styles/". For example, "/styles/blue/images/" gives "blue".
+		private static string GetSkinName(string iconPath)
+		{
+			int stylesIndex = iconPath.ToLower().IndexOf("styles/");
+			int cssPathstart = stylesIndex + 7;
+			int cssPathend = iconPath.ToLower().IndexOf("/images");
+			if (stylesIndex < 0 || cssPathend < cssPathstart)
+			{
+				throw new InvalidOperationException("Cannot read the skin name from the icon path '"
+					+ iconPath + "': expected 'styles/', the skin name and '/images'.");
+			}
+			return iconPath.Substring(cssPathstart, cssPathend-cssPathstart);
 		}
 
 		private void Form_Action_Handler(object sender, System.Web.UI.WebControls.CommandEventArgs e)
